Let users stop a formula calculation that is still running on a reference list entry. Today every new formula starts another background run, nothing can stop the earlier one, and an older run that finishes late overwrites the newer result or raises an error dialog for a formula already replaced. A run should be abandoned on request, and also when a newer formula, including a blank one, or a recalculation takes over. An abandoned run should leave the entry's spectrum alone and show no error. The page also needs to know whether a calculation is in progress.

The Formula setter raises its change notification, selects the entry and then starts Calculate through Task.Factory.StartNew, discarding the task. Each assignment therefore starts its own run, and no run knows about any other. Inside, the call is c.Calculate with CancellationToken.None, so the calculation interface already has a place for cancellation and this entry simply never uses it.

Two things follow from that. A user who enters an expensive formula by mistake has to wait it out. And when the formula is corrected while the first run is still working, both runs end by assigning Spectrum, so whichever finishes last decides what the entry holds, not whichever formula was entered last.

Take a slow formula over A and B, followed a moment later by a quick formula over A alone. With the present lines the quick run stores its spectrum first, then the slow one completes and replaces it. The entry now shows the text of the second formula and the spectrum of the first. With the new lines the second run cancels the first as it starts, the first fails its token check before it reaches the assignment, and the spectrum of the second formula stays.

The same pair with a faulty first formula shows the other symptom. Today the general catch opens the error dialog whatever has happened to the formula since, so the user can be told about a mistake already corrected. I want a cancelled run to end quietly. An exception filter on token.IsCancellationRequested does that better than catching OperationCanceledException alone, because the calculation library may wrap its cancellation in another exception, and because any real error from an abandoned formula is equally stale.

I keep Calculate as the parameterless method that both the setter and CalculateCommand use, and move its present body into RunCalculation, which takes a token. Calculate then only looks after the lifetime of a run: it creates a CancellationTokenSource, swaps it into a field, cancels the one it displaced, and clears the field when done. Giving the body a different name, not an overload, keeps the method group passed to StartNew and to RelayCommand free of ambiguity.

The order inside Calculate matters. Pool tasks need not start in the order they were queued, so the task of an older assignment may register after a newer one and cancel it. That is harmless only if the formula is read after registration. The setter has raised its notification before it starts the task, so the value is in place by then, and whichever run registers last reads the latest text. This is also why the blank check belongs in RunCalculation: if a blank formula were tested first and the cancelling done afterwards, it could stop a run that a newer, non-blank formula had just begun.

Clearing the formula now means something for a run in progress. At present the blank check returns at once and the older run carries on to store its result under an empty formula. Afterwards the older run is cancelled, while the blank one still returns before the chart refresh. The spectrum already on the entry is not cleared, since today's blank formula does not clear it either and nothing here asks for that.

Passing the token to c.Calculate may not be enough, because I don't know how often the calculation looks at it, and a short one may well run to its end. So I take the first result into a local and call ThrowIfCancellationRequested before anything is assigned. A tiny window remains between that check and the assignment. Closing it would mean holding a lock while the Spectrum setter notifies its listeners, which I consider a worse risk than a stale value that the newer run will almost always overwrite.

For the user's side I add CancelCalculationCommand, built in the constructor next to CalculateCommand, and a read-only IsCalculating that is computed from the field and announced when a run begins and when the newest one ends. Being computed, it gives the right answer even if a late notification from an old run arrives after a new run has started. Cancelling leaves the field in place, so the flag stays true until the run has really stopped. It also covers the error dialog and the chart refresh, because both belong to the run; if the dialog blocks its thread, the flag stays true while it is open.

I don't dispose the token sources. The cancel command or a newer run can hold a reference to a source whose run has just ended, and calling Cancel on a disposed source throws. These sources use no timer, so leaving them to the garbage collector is cheap, and a comment says why. A cancelled run still falls through to ReferenceSpectra_SelectedItemsChanged just as a failed one does, which redraws whatever spectrum the entry has.

CalculateCommand still runs on the thread that invokes it, presumably the UI thread, so a cancel button can't be clicked during such a run. I leave that alone, since moving it to the background is a separate decision; the command does now displace a background run. The list creates these entries with just an index, and the constructor keeps that signature. A cancel button and a progress hint still have to be bound in the page, which is outside this change.

Tests should pin down that a second formula assigned during a slow first run leaves the second result in Spectrum, that cancelling keeps the previous spectrum and opens no dialog, that a blank formula stops a run in progress, and that IsCalculating returns to false after success, failure and cancellation. A faulty formula that nobody cancels must still open the error dialog.

@@ -4,6 +4,9 @@
  * on a background task; CalculateCommand runs the same method. Calculate binds each formula input
  * to the item whose VariableName matches the input's label, runs the calculation, stores the
  * result as this entry's Spectrum, then asks the parent to refresh its chart.
+ * Only the newest calculation counts: starting one cancels the one before it, and
+ * CancelCalculationCommand cancels the current one. A cancelled calculation leaves Spectrum as it
+ * is and reports no error.
  */
 using CALREFEN.Babel;
 using CALREFEN.Common.Data;
@@ -14,6 +17,7 @@
 using CALREFEN.UI.WPF.Navigation;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CALREFEN.UI.WPF.ViewModels.Pages.ReferenceHistory;
@@ -31,7 +35,8 @@
 			this.Select();
 
 			// The task is discarded; errors raised by the formula work inside Calculate are shown
-			// through the dialog host instead.
+			// through the dialog host instead, unless the run has been cancelled. A run still busy
+			// with the earlier formula is cancelled when this one starts.
 			_ = Task.Factory.StartNew(this.Calculate);
 		}
 	}
@@ -39,10 +44,50 @@
 	public RelayCommand CalculateCommand
 	{get;}
 
+	/// <summary>
+	/// Stops the calculation in progress, if any; the entry keeps the spectrum it has.
+	/// </summary>
+	public RelayCommand CancelCalculationCommand
+	{get;}
+
+	// The newest run, or null when none is in progress. The sources are not disposed, because a
+	// newer run or the cancel command may still call Cancel on one whose run has just ended.
+	private CancellationTokenSource _currentCalculation = null;
+
+	/// <summary>
+	/// True from the start of a calculation until the newest one has ended.
+	/// </summary>
+	public bool IsCalculating => this._currentCalculation is not null;
+
 	private void Calculate()
 	{
-		// A blank formula returns before the chart refresh at the end, so nothing on screen
-		// changes.
+		CancellationTokenSource cancellation = new();
+		// Registered before RunCalculation reads Formula, so that the run registered last always
+		// works on the latest formula.
+		Interlocked.Exchange(ref this._currentCalculation, cancellation)?.Cancel();
+		this.OnPropertyChanged(nameof(this.IsCalculating));
+		try
+		{
+			this.RunCalculation(cancellation.Token);
+		}
+		finally
+		{
+			// If a newer run has taken over the field, it stays with that run.
+			if (Interlocked.CompareExchange(ref this._currentCalculation, null, cancellation) == cancellation)
+				this.OnPropertyChanged(nameof(this.IsCalculating));
+		}
+	}
+
+	private void CancelCalculation()
+	{
+		// The field is left in place, so IsCalculating stays true until the run has really stopped.
+		this._currentCalculation?.Cancel();
+	}
+
+	private void RunCalculation(CancellationToken token)
+	{
+		// A blank formula returns before the chart refresh at the end, so the chart does not
+		// change. The run it replaces has already been cancelled by Calculate.
 		if (string.IsNullOrWhiteSpace(this.Formula))
 			return;
 		try
@@ -71,7 +116,12 @@
 
 				var results = new Math.Calculation.ResultCollection(description.Inputs.Select(x => this.List.Items.First(y => y.VariableName == x.ResultLabel).Spectrum));
 
-				if (c.Calculate(results, System.Threading.CancellationToken.None).FirstOrDefault() is Math.Calculation.IResult result)
+				var firstResult = c.Calculate(results, token).FirstOrDefault();
+				// The calculation may run to its end despite the cancellation; its result must not
+				// replace the current spectrum then.
+				token.ThrowIfCancellationRequested();
+
+				if (firstResult is Math.Calculation.IResult result)
 				{
 					if (result is Math.Calculation.ISpectrumResult spectrumResult)
 						this.Spectrum = spectrumResult;
@@ -89,11 +139,17 @@
 				c.DeInit();
 			}
 		}
+		catch (Exception) when (token.IsCancellationRequested)
+		{
+			// Whatever a cancelled run raises, the cancellation itself included, concerns a
+			// calculation that is no longer wanted, so no dialog is shown.
+		}
 		catch (Exception ex)
 		{
 			this.List.Parent.DialogHost.ShowDialog(MessageDialogStyle.Message, "ReferenceHistoryPage_CalculateErrorDialog_Caption".ToLocalizableText(), new LocalizableText("ReferenceHistoryPage_CalculateErrorDialog_Message {0}", ex.GetLocalizableMessage()), new MessageDialogButtonViewModel("OK".Localize(), isDefault: true, isCancel: true));
 		}
-		// Runs after both success and failure so the chart shows this entry's current spectrum.
+		// Runs after success, failure and cancellation so the chart shows this entry's current
+		// spectrum.
 		this.List.Parent.ReferenceSpectra_SelectedItemsChanged(null, null);
 	}
 
@@ -103,5 +159,6 @@
 	public ReferenceCalculationListItemViewModel(int i): base(null, i)
 	{
 		this.CalculateCommand = new (this.Calculate);
+		this.CancelCalculationCommand = new (this.CancelCalculation);
 	}
 }
